The two handlers that push a short text reply to the local control service each carry their own copy of the UTF-8 encoding and stream write. Sending a reply should be defined in one place so the two cannot drift apart, with the replies, timing and error logging exactly as today.

Two static handlers answer the local service. One reads the local config and replies with `EnableModeBackground.ToString()`; the other replies with the fixed text "Main". After picking the text, both do the same thing: encode it into `data2` as UTF-8 and start `WriteAsync` on `BackgroundTaskManager._stream` if there is one. Only the text differs, yet the encoding, the null-conditional call and the choice not to await are spelled out twice. Anyone who later adjusts how a reply goes out has to remember both copies.

I want one small static method, `TellLocalWeb`, that takes the text and does the encoding and the write. Each handler then only decides what to say. I considered moving the try/catch into it as well, but the config handler also needs `GetCfg_Lock` covered, so it would have to keep its own catch and errors would be handled at two levels. Leaving both catches where they are is simpler: an exception thrown synchronously by the new method still reaches the caller's `Loger.error(ex)`.

The bytes must not change, since the service on the other end probably matches on them. With `EnableModeBackground` true, the present lines send the four bytes of "True"; with the new method the same string is passed in and the same four bytes go out. The other handler sends the four bytes of "Main" before and after. With a null `_stream`, both forms encode the text, skip the write and return quietly. The write stays unawaited, so a failure after it has started is still not seen by the catch, and I say so in the new method's comment.

The new method is private by default, so `MainWindow.SmartControl.cs`, which constructs this helper, is unaffected. A test should pin the exact bytes for "True", "False" and "Main", with no terminator added, and check that a null stream raises nothing.

@@ -386,9 +386,7 @@
             try
             {
                 var cfginfo = LocalCfgGetter.GetCfg_Lock(GlobalInfo.file_localset_lock);
-                string message = cfginfo.EnableModeBackground.ToString();
-                byte[] data2 = Encoding.UTF8.GetBytes(message);
-                BackgroundTaskManager._stream?.WriteAsync(data2, 0, data2.Length);
+                TellLocalWeb(cfginfo.EnableModeBackground.ToString());
             }
             catch (Exception ex) { Loger.error(ex); }
         }
@@ -400,12 +398,20 @@
         {
             try
             {
-                string message = "Main";
-                byte[] data2 = Encoding.UTF8.GetBytes(message);
-                BackgroundTaskManager._stream?.WriteAsync(data2, 0, data2.Length);
+                TellLocalWeb("Main");
             }
             catch (Exception ex) { Loger.error(ex); }
 
+        }
+
+        /// <summary>
+        /// Starts writing one UTF-8 reply, or does nothing while there is no stream. The write is
+        /// not awaited, so callers catch only errors raised before it starts.
+        /// </summary>
+        static void TellLocalWeb(string message)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(message);
+            BackgroundTaskManager._stream?.WriteAsync(data, 0, data.Length);
         }
     }
 }
